The token resolver handed out together with the security token authenticator only knows the contexts that were in the context store when the authenticator was created. A context established later is never found through it, even though the store holds its token, so lookups fail for sessions that are perfectly valid.

The resolver should answer from what the store holds at the moment of each lookup, for tokens and for keys. Problems reading the store will then surface at lookup. Requesting an authenticator from a manager without a context store must still fail immediately, though the exception type may differ.

CreateSecurityTokenAuthenticator walks contextStoreProvider.GetAllEntries(), copies every item.SecurityContext.Token into a list, and passes that list to SecurityTokenResolver.CreateDefaultSecurityTokenResolver. The result goes out through outOfBandTokenResolver. The list is filled once, inside that call, and nothing refreshes it afterwards. What the caller receives is therefore a picture of the store at one instant, although the store exists precisely to hold contexts that come and go while a service runs.

The timing makes this worse. The manager is registered as a singleton in the container, and an authenticator is probably requested once, when the service opens, and then kept. At that point the store is likely to be empty or nearly so. Every context that clients establish from then on misses the list, so the out-of-band resolver is least useful in exactly the situation it is meant for.

Take a store that holds only the token of context A when the authenticator is created, with context B added a minute later. Today TryResolveToken with a clause matching B returns false and a null token, while a clause for A returns true. With the lookup reading the store each time, B's clause returns true with B's token, and A still resolves as long as its entry is there. If the store starts out empty, the present resolver returns false for every clause for its whole life; the new one begins to succeed as soon as the first matching entry arrives.

I want a resolver that keeps the provider rather than the tokens. A small private class deriving from SecurityTokenResolver fits, because that is already the type of the out parameter and callers need no change. It has to override three lookups: by key identifier, by key identifier clause, and the one that yields a security key. All three must go through the same fresh read, otherwise a new context could be found as a token while its key stayed unknown.

I do not want to write the matching rules myself. Each lookup gathers the current tokens and hands the question to a default resolver built from them, with the same true argument for local id matching as now. For any given store content the answer is then the one the present code would give had the authenticator been created at that moment. Handing the default resolver a list that I keep mutating is the tempting shortcut, but it depends on whether that resolver copies its input, and something would still have to tell the manager about store changes.

The move has consequences at the edges. A context that leaves the store is no longer resolved, which follows from answering out of the present content. An exception from GetAllEntries, or from an entry without a security context, now appears during a lookup instead of while the authenticator is being created. If contextStoreProvider is null, the foreach fails today inside CreateSecurityTokenAuthenticator; merely storing the reference would postpone that to the first lookup. I therefore check it with Requires.NotNull when the resolver is constructed, which keeps the failure at the same moment, presumably as an argument exception rather than a null reference.

Reading the store per lookup costs one enumeration and one list each time. I accept that, since keeping a copy would bring staleness back. It does mean GetAllEntries may run while other requests add or remove entries, so it still has to be checked that the store implementations return something safe to enumerate in that case. The comments on the constructor parameter and on the out parameter should say that the store is consulted at lookup time, because that is now part of what a store has to support.

A test should create the authenticator against an empty fake store, add an entry afterwards, and expect the already obtained resolver to find its token through both a key identifier and a clause, and its key through a clause. It should then remove the entry and expect false. A further case should pin that a null store provider fails when the authenticator is requested, and that the authenticator returned is still the one given to the constructor.

@@ -21,7 +21,7 @@
         /// <param name="securityTokenProvider">Security token provider instance</param>
         /// <param name="securityTokenAuthenticator">Security token authenticator instance</param>
         /// <param name="securityTokenSerializer">Security token serializer instance</param>
-        /// <param name="contextStoreProvider">Security context store provider instance</param>
+        /// <param name="contextStoreProvider">Security context store provider instance, read on every token lookup</param>
         public SecurityTokenManager(ISecurityTokenProvider securityTokenProvider, SecurityTokenAuthenticator securityTokenAuthenticator, 
             SecurityTokenSerializer securityTokenSerializer, ISecurityContextStoreProvider contextStoreProvider)
         {
@@ -54,16 +54,11 @@
         /// Creates a token authenticator for validation of client requests
         /// </summary>
         /// <param name="tokenRequirement">security token requirement</param>
-        /// <param name="outOfBandTokenResolver">A token resolver used with a token authenticator instance</param>
+        /// <param name="outOfBandTokenResolver">A token resolver that looks up tokens in the current content of the context store</param>
         /// <returns>A security token authenticator</returns>
         public override SecurityTokenAuthenticator CreateSecurityTokenAuthenticator(SecurityTokenRequirement tokenRequirement, out SecurityTokenResolver outOfBandTokenResolver)
         {                       
-            List<System.IdentityModel.Tokens.SecurityToken> tokens = new List<System.IdentityModel.Tokens.SecurityToken>();
-            foreach (ContextStoreEntry item in contextStoreProvider.GetAllEntries())
-            {
-                tokens.Add(item.SecurityContext.Token);
-            }
-            outOfBandTokenResolver = SecurityTokenResolver.CreateDefaultSecurityTokenResolver(tokens.AsReadOnly(), true);
+            outOfBandTokenResolver = new ContextStoreTokenResolver(contextStoreProvider);
 
             return securityTokenAuthenticator;
         }
@@ -86,6 +81,46 @@
         public override SecurityTokenSerializer CreateSecurityTokenSerializer(SecurityTokenVersion version)
         {
             return securityTokenSerializer;
+        }
+
+        /// <summary>
+        /// Resolves tokens and keys from the entries the context store holds at the time of each lookup.
+        /// </summary>
+        private class ContextStoreTokenResolver : SecurityTokenResolver
+        {
+            private ISecurityContextStoreProvider contextStoreProvider;
+
+            public ContextStoreTokenResolver(ISecurityContextStoreProvider contextStoreProvider)
+            {
+                Requires.NotNull(contextStoreProvider, "contextStoreProvider");
+
+                this.contextStoreProvider = contextStoreProvider;
+            }
+
+            protected override bool TryResolveTokenCore(System.IdentityModel.Tokens.SecurityKeyIdentifier keyIdentifier, out System.IdentityModel.Tokens.SecurityToken token)
+            {
+                return CreateCurrentResolver().TryResolveToken(keyIdentifier, out token);
+            }
+
+            protected override bool TryResolveTokenCore(System.IdentityModel.Tokens.SecurityKeyIdentifierClause keyIdentifierClause, out System.IdentityModel.Tokens.SecurityToken token)
+            {
+                return CreateCurrentResolver().TryResolveToken(keyIdentifierClause, out token);
+            }
+
+            protected override bool TryResolveSecurityKeyCore(System.IdentityModel.Tokens.SecurityKeyIdentifierClause keyIdentifierClause, out System.IdentityModel.Tokens.SecurityKey key)
+            {
+                return CreateCurrentResolver().TryResolveSecurityKey(keyIdentifierClause, out key);
+            }
+
+            private SecurityTokenResolver CreateCurrentResolver()
+            {
+                List<System.IdentityModel.Tokens.SecurityToken> tokens = new List<System.IdentityModel.Tokens.SecurityToken>();
+                foreach (ContextStoreEntry item in contextStoreProvider.GetAllEntries())
+                {
+                    tokens.Add(item.SecurityContext.Token);
+                }
+                return SecurityTokenResolver.CreateDefaultSecurityTokenResolver(tokens.AsReadOnly(), true);
+            }
         }        
     }
 }
